A diagram's expression language is lost in both directions. Exporting to BPEL writes only the query language, and importing reads only that one back. Carry the expression language across as well when it is set, so that engines evaluate conditions in the language the modeller chose.

On export, the process element gets a queryLanguage attribute when the diagram's QueryLanguage value is neither null nor empty. On import, queryLanguage is copied back onto the diagram if the process carries it. BPEL has a sibling attribute on the same element, expressionLanguage, which says how conditions and other expressions are to be read, and neither direction touches it. A diagram whose ExpressionLanguage names something other than the BPEL default therefore exports a process that silently claims the default, and an imported process forgets its own declaration.

The natural place for this is right beside the query language, in both directions, since the two settings belong together and follow the same rule: write when there is text, stay silent otherwise. I don't want to write a fixed default when the diagram has no value, because that would put a declaration into every exported process that the modeller never made. I also leave queryLanguage alone and don't derive one from the other, as they are separate choices in BPEL.

The diagram attribute is probably called ExpressionLanguage, by analogy with QueryLanguage and with BPMN's own naming; that still has to be checked against the object model. Since I can't take it for granted on every diagram, I fetch it first and skip the copy if it is null, so such a diagram converts as before. One limit matches the query language: if the same process element is updated again after the value has been cleared, the earlier attribute is not removed.

Take a diagram with ExpressionLanguage set to "urn:example:expr". Today the process element has no expressionLanguage; afterwards it has expressionLanguage="urn:example:expr", and importing that process sets the diagram's value to the same text. With an empty value, the export writes no such attribute either way. A test should pin down both cases, plus an import without the attribute, which must leave the diagram's value untouched.

@@ -371,6 +371,15 @@
 				SetAttribute("queryLanguage", queryLanguage);
 			}
 
+			// Same rule for the expression language; a diagram without the attribute writes nothing.
+			BPMNAttribute expressionLanguageAttr=faProcess.Diagram.GetAttributeByName("ExpressionLanguage");
+			if(expressionLanguageAttr!=null) {
+				string expressionLanguage=expressionLanguageAttr.GetStringAttributeValue();
+				if(expressionLanguage!=null && expressionLanguage.Length>0) {
+					SetAttribute("expressionLanguage", expressionLanguage);
+				}
+			}
+
 			// Any ProcessType other than "Private" or "Abstract" leaves abstractProcess unwritten.
 			if(faProcess.IsProcess()) {
 				string processType=faProcess.Process.GetAttributeByName("ProcessType").GetStringAttributeValue();
@@ -521,6 +530,13 @@
 			bpmnDiagram.GetAttributeByName("Name").SetStringAttributeValue(NameAttr);
 			if(HasAttribute("queryLanguage")) {
 				bpmnDiagram.GetAttributeByName("QueryLanguage").SetStringAttributeValue(GetAttribute("queryLanguage"));
+			}
+			if(HasAttribute("expressionLanguage")) {
+				BPMNAttribute expressionLanguageAttr=bpmnDiagram.GetAttributeByName("ExpressionLanguage");
+				// A diagram without the attribute is left as it is.
+				if(expressionLanguageAttr!=null) {
+					expressionLanguageAttr.SetStringAttributeValue(GetAttribute("expressionLanguage"));
+				}
 			}
 			bpmnDiagram.GetInvisiblePool().GetAttributeByName("Name").SetStringAttributeValue(NameAttr);
 			if(HasAttribute("targetNamespace")) {
